Chain lightning fixes every arc to where creatures stood at the moment of the cast. The arcs play out over time, so a creature that moves sees its bolt strike empty ground yet takes the damage anyway, even if it has run far off or stepped behind cover. Bolts should land on creatures where they stand when the arc fires, and the next arc should leave from there. A creature that has got clearly out of range or out of line of effect should escape the damage, with the bolt striking its old spot. Creatures that stay put must still be hit.

The cast plans its whole route up front and then plays it back over time. Each jump carries two points, `From` and `To`, and `ExecuteJump` turns both straight into vectors for the bolt and the sound. For creatures, those points come from `GetCenterPoint()` at collection time, so they describe the scene as it was when the cast began, not as it is when the arc fires.

The damage half of the same method does not share that view. It looks the receiver up by `ConductorId`, checks only that it still exists and is not dead, and passes the receiver's present centre to `DamageCharacter`. So one jump uses two positions for one creature: the picture uses the old one and the hit uses the new one. The two drift further apart the later the jump sits in the route.

An example makes it plain. Say a jump is planned from (0, 1, 0) to (6, 1, 0), and by the time it fires the creature stands at (6, 1, 2). Today the bolt ends at (6, 1, 0) and the hit lands at (6, 1, 2), two metres away from the flash. With the new lines the creature's squared distance from the start is 40, well inside the allowance at a jump distance of 8 m, so bolt, sound and hit all use (6, 1, 2).

Following the creature raises a second question, which is how far to follow it. If the bolt simply went to the live centre every time, it would be drawn through walls and across any distance, and the existing flaw of hitting someone who has left would become more visible instead of less. So a firing jump has to ask again whether it can reach its receiver, and if it cannot, it strikes the planned point and deals nothing. That is a deliberate change in play, and the request asks for it.

For range I allow 1.25 times the configured jump distance. The strict distance would be wrong here: a creature planned right at the limit only has to sway in its idle animation to fall outside it, and a small rounding difference between my sum and the router's could drop a target that never moved. At 8 m the allowance is 10 m. A creature planned at (7, 1, 0) that runs to (11, 1, 0) has a squared distance of 121 against 100, so it gets away, whereas today it is hit at (11, 1, 0) while the bolt flashes four metres behind it.

Both checks measure from the planned `From`, not from where the previous arc really struck. I considered the struck place, since that is where the bolt is drawn from, but it gives a bad result: if the first creature runs away from the second, the second could be ruled out of range while standing still, and the bolt would then visibly hit its planned point and do nothing. Measured from the planned start, only the receiver's own movement, or something new standing in the way, can save it. The cost is that a drawn bolt may now and then clip a corner, which is only a matter of looks.

The line-of-effect question should be the very one the route was built with. At present it lives inside the lambda handed to `ChainLightningRouter.Build`, including the lookup that exempts metal pieces at either end. I move that body into a helper, `HasLineOfEffect`, and let both the router and the firing jump call it. Because the helper is keyed by route points, using the planned `From` also means a jump leaving a metal piece still finds its exempt component. A creature's live centre will practically never match a metal key, so its end yields a null component, just as a character's point does during planning.

For the start of the next arc I keep a small table from planned point to struck place. I prefer that to remembering only the last end, because it makes no assumption that the route is one unbroken line; whichever jump led into a point, the arc leaving it finds the right place. The hammer origin normally has no entry and falls back to its planned vector, so the first arc leaves from the cast position as it does now. Two conductors at an identical point would share an entry, the same limitation the metal lookup already accepts, and here it could only misplace the start of a bolt.

The receiver lookup has to widen too. `charactersById` holds only hostile characters today, and a wet neutral that conducts would keep drawing its bolt at the old spot. Storing every collected character solves that without a second table. It must not widen who gets hurt, though, and it does not: `ExecuteJump` still returns before the damage unless `jump.Kind` is `Hostile`. The comment on the table says the opposite of the new arrangement, so it changes with it, and so does the summary at the top of the file.

Metal pieces and any other conductor whose id is not in that table take the fallback path and keep their planned point, which is right for things that stand still. A dead or destroyed receiver takes the same path, so its bolt still plays at the planned spot and no damage follows, as happens now.

There is an error-handling point as well. The damage call, including its `GetCenterPoint()`, sits in a try today, so a failure costs one arc and not the whole cast. The new checks run earlier, before the bolt is drawn, so they get their own try: a failure is logged as a warning and the jump is treated as having lost its receiver. The bolt still appears, the later jumps still run, and nothing is retried.

The new table has to be emptied at both points where the others are, at the start of collection and in `Clear`. Leaving an entry from an earlier cast would be a nasty little bug: a metal piece hit again from the same place would probably give the same key, and a first arc from an unmoved hammer could even find a stale start if some earlier conductor had shared that point. The later jumps of a route keep their planned damage; I do not try to rebuild the route when a creature escapes, since re-planning halfway would change the order and strength of everything after it.

The jump distance is read from the config when the arc fires, so a setting changed in the middle of a cast would apply to the remaining checks. The route plays out quickly enough that I do not think it deserves its own field. I also take it that the router limits each single jump by that distance, as the name and the reach calculation suggest; that is worth confirming, because a rule that lets some jumps run longer would need a matching allowance here.

A test should pin down five things. A still creature at the edge of the jump distance is hit; one that moved two metres gets bolt and hit at the same place, with the following arc starting there; one at 11 m with an 8 m jump distance takes no damage and the bolt goes to the planned point; one that steps behind a wall does the same; and a wet neutral that moves has its bolt follow it and is never damaged.

@@ -5,9 +5,10 @@
  * ChainLightningRouter then builds a route from them, checking line of effect through a callback.
  * Stamina and cooldown are spent only if that route has at least one jump. Each Tick runs
  * TickArcs, which asks the router how many jumps are due since the cast began and executes them in
- * order. Each executed jump draws a bolt, and on hostile targets it also deals damage. The lookup
- * tables filled during collection last until Clear, so jumps and line-of-effect checks can map ids
- * and points back to game objects.
+ * order. Each executed jump follows its character to where it stands now and draws a bolt there; on
+ * hostile targets it also deals damage. A character that has left range or line of effect escapes,
+ * and the bolt strikes the planned point instead. The lookup tables filled during collection last
+ * until Clear, so jumps and line-of-effect checks can map ids and points back to game objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 
     private readonly List<LightningConductor> candidates = new List<LightningConductor>();
     /// <summary>
-    /// Only hostile characters are stored here, so only they can be found and damaged when their
-    /// jump fires.
+    /// Every collected character is stored here, hostile or not, so a firing jump can find where
+    /// its receiver stands now. Damage stays limited to hostile jumps by the kind of the jump.
     /// </summary>
     private readonly Dictionary<int, Character> charactersById = new Dictionary<int, Character>();
+    /// <summary>
+    /// Maps the planned end point of each jump that has run to the place its bolt really struck,
+    /// so the next arc can leave from there. Jumps fill this table, not collection.
+    /// </summary>
+    private readonly Dictionary<ConductorPoint, UnityEngine.Vector3> struckPoints = new Dictionary<ConductorPoint, UnityEngine.Vector3>();
     private readonly Dictionary<int, MetalConductorCandidate> metalCandidatesById = new Dictionary<int, MetalConductorCandidate>();
     private readonly List<MetalConductorCandidate> metalCandidates = new List<MetalConductorCandidate>();
     /// <summary>
@@ -99,15 +105,9 @@
             context.Config.ChainLightningRetained.Value, context.Config.ChainLightningJumpDistance.Value,
             context.Config.ChainLightningMaximumJumps.Value, context.Config.ChainLightningJumpInterval.Value);
         var hammer = new LightningConductor(HammerConductorId, LightningConductorKind.HammerOrigin, ToPoint(hammerPosition));
-        // The callback looks up the components at both ends of an arc; points not in the map, such
-        // as characters or the hammer origin, yield null components.
+        // Planning asks the same line-of-effect question that a jump asks again when it fires.
         var built = ChainLightningRouter.Build(in hammer, candidates, in settings,
-            (from, to) =>
-            {
-                metalComponentsByPoint.TryGetValue(from, out var fromComponent);
-                metalComponentsByPoint.TryGetValue(to, out var toComponent);
-                return context.Impact.HasLightningLineOfEffect(ToVector(in from), ToVector(in to), toComponent, true, fromComponent);
-            });
+            (from, to) => HasLineOfEffect(context, in from, in to));
         // An empty route is rejected before anything is paid or the cooldown starts; the filled
         // tables stay until the next collection or Clear.
         if (built.Jumps.Count == 0)
@@ -136,6 +136,7 @@
         metalCandidatesById.Clear();
         metalCandidates.Clear();
         metalComponentsByPoint.Clear();
+        struckPoints.Clear();
         // Reach is the jump distance times at least one jump. Example: 8 m with 4 maximum jumps
         // gives 32 m, so positions are compared against 1024 in squared units, which avoids square
         // roots.
@@ -156,7 +157,7 @@
             // wet non-hostile is Neutral.
             var kind = hostile ? LightningConductorKind.Hostile :
                 (character == player ? LightningConductorKind.Hammer : LightningConductorKind.Neutral);
-            if (hostile) charactersById[id] = character;
+            charactersById[id] = character;
             candidates.Add(new LightningConductor(id, kind, ToPoint(position)));
         }
 
@@ -280,10 +281,53 @@
         if (executedJumps >= currentRoute.Jumps.Count) Clear();
     }
 
+    /// <summary>True when lightning can pass between two points, ignoring metal pieces at either end.</summary>
+    private bool HasLineOfEffect(MjolnirAbilityContext context, in ConductorPoint from, in ConductorPoint to)
+    {
+        // Points not in the map, such as characters or the hammer origin, yield null components.
+        metalComponentsByPoint.TryGetValue(from, out var fromComponent);
+        metalComponentsByPoint.TryGetValue(to, out var toComponent);
+        return context.Impact.HasLightningLineOfEffect(ToVector(in from), ToVector(in to), toComponent, true, fromComponent);
+    }
+
+    /// <summary>
+    /// Finds the living character a firing jump was planned for, if the arc can still reach it, and
+    /// the place the bolt strikes. Fixed conductors and characters that died or got away yield null
+    /// and the planned point.
+    /// </summary>
+    private Character? FindReceiver(MjolnirAbilityContext context, in ChainLightningJump jump, out UnityEngine.Vector3 struck)
+    {
+        // The slack keeps a target planned at the very edge of the jump distance from escaping by
+        // merely swaying. Example: a jump distance of 8 m still reaches 10 m when the arc fires.
+        const float escapeSlack = 1.25f;
+        struck = ToVector(jump.To);
+        if (!charactersById.TryGetValue(jump.ConductorId, out var receiver) || receiver == null || !receiver || receiver.IsDead()) return null;
+
+        try
+        {
+            // Both checks start at the planned point, so a receiver that stands still is not lost
+            // because the previous one moved.
+            var position = receiver.GetCenterPoint();
+            var reach = context.Config.ChainLightningJumpDistance.Value * escapeSlack;
+            if (UnityEngine.Vector3.SqrMagnitude(position - ToVector(jump.From)) > reach * reach) return null;
+            if (!HasLineOfEffect(context, jump.From, ToPoint(position))) return null;
+            struck = position;
+            return receiver;
+        }
+        catch (Exception exception)
+        {
+            context.Logger.LogWarning($"Mjolnir chain arc tracking failed: {exception}");
+            return null;
+        }
+    }
+
     private void ExecuteJump(MjolnirAbilityContext context, Player castOwner, in ChainLightningJump jump, int jumpIndex)
     {
-        var from = ToVector(jump.From);
-        var to = ToVector(jump.To);
+        // An arc leaves from where the arc into its start point struck. The hammer origin has no
+        // such entry and stays where the cast began.
+        if (!struckPoints.TryGetValue(jump.From, out var from)) from = ToVector(jump.From);
+        var receiver = FindReceiver(context, in jump, out var to);
+        struckPoints[jump.To] = to;
         try
         {
             MjolnirEffects.CreateLightningBolt(from, to, context.Config, 0.7f);
@@ -291,16 +335,12 @@
         }
         catch (Exception exception) { context.Logger.LogWarning($"Mjolnir chain arc presentation failed: {exception}"); }
 
-        // Non-hostile jumps are presentation only.
-        if (jump.Kind != LightningConductorKind.Hostile) return;
-
-        // The receiver may have died or been destroyed since collection, and in that case no
-        // damage is dealt.
-        if (!charactersById.TryGetValue(jump.ConductorId, out var receiver) || receiver == null || !receiver || receiver.IsDead()) return;
+        // Non-hostile jumps, and jumps whose receiver died or got away, are presentation only.
+        if (receiver == null || jump.Kind != LightningConductorKind.Hostile) return;
 
         try
         {
-            context.Impact.DamageCharacter(castOwner, receiver, receiver.GetCenterPoint(), jump.Damage,
+            context.Impact.DamageCharacter(castOwner, receiver, to, jump.Damage,
                 0f, context.Config.ChainLightningKnockback.Value, true,
                 context.Config.ChainLightningStagger.Value, true);
         }
@@ -335,6 +375,7 @@
         route = null;
         owner = null;
         started = 0f;
+        struckPoints.Clear();
         executedJumps = 0;
         candidates.Clear();
         charactersById.Clear();
